Changing the NMEA output rate only counts as successful when the port reports the interval in exactly the same text as was requested. A port that reports "1.0" after a request for "1" has applied the rate, so the command should recognise that and succeed.

CheckState decides success with port.Interval == newInterval, a plain string comparison, and the comment above it admits that the requested text has to match the port's own formatting exactly. An interval is normally a quantity, though, and the same quantity can be written in several ways. When the two spellings differ, SetState(CommandState.Success) and OnComplete are skipped even though the receiver does what was asked. The command then probably stays pending until something in the base class gives up on it, which would look like a failed rate change.

I want to compare by value when both texts are numbers and keep the text comparison for everything else. Normalising the requested string when the command is created would mean guessing which format the port uses, and it would also risk altering what is sent to the device. Keeping the tolerance inside the check avoids both. The callers create one command for port 1 and one for port 2, each with a newRate string, and that usage stays as it is.

Parsing uses the invariant culture, so a decimal point means the same on every machine regardless of regional settings. I choose decimal over double because rates such as 0.2 are then held exactly and plain equality is safe. If either side does not parse, for instance a word or a number with a unit attached, the result is the same exact text comparison as today. A null interval does not parse either, so it takes that path without throwing.

With a requested "1" and a reported "1.0", the present condition is false and the new one is true; "0.2" against "0.20" behaves the same way. "1" against "5" is false under both. A test should pin down those pairs, plus a non-numeric text that matches only itself, and should check that a Changed event carrying an equivalent spelling brings the command to Success.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lorlerix.Mmi.BaseClasses;
 using Lorlerix.API.GNSSDevice;
 using Lorlerix.Mmi.Proxies;
@@ -35,11 +36,26 @@
             CheckState();
         }
 
+        /// <summary>
+        /// Compares two intervals by value if both are numbers, otherwise by their exact text
+        /// </summary>
+        private static bool IsSameInterval(string reported, string requested)
+        {
+            decimal reportedValue;
+            decimal requestedValue;
+            if (decimal.TryParse(reported, NumberStyles.Float, CultureInfo.InvariantCulture, out reportedValue) &&
+                decimal.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedValue))
+            {
+                return reportedValue == requestedValue;
+            }
+            return reported == requested;
+        }
+
         protected override void CheckState()
         {
-            // The interval is compared as a string, so it must match the port's own formatting
-            // exactly.
-            if (this.port.Interval == this.newInterval)
+            // The port may format the interval differently from the request ("1.0" for "1"), so
+            // numeric intervals are compared by value.
+            if (IsSameInterval(this.port.Interval, this.newInterval))
             {
                 SetState(CommandState.Success);
                 OnComplete();
